The MAPI helpers give poor results when something goes wrong. When a requested property is not set, or MAPI cannot return it, the error slot MAPI hands back is treated as if it held a real value. Callers casting to a string or byte array then fail with an unrelated cast error. A message without a body cannot be read cleanly. SMS send failures show only a bare hex number. Missing properties should read as absent, and a message without a body as empty. Real failures should raise a Pocket Outlook exception that names the property and, for common codes, explains the error.

Today GetSingleProperty asks GetProps for one tag, hands the first slot of the returned array to PropertyValue.FromHGlobal and returns its Value. It never looks at what MAPI actually put in that slot. When MAPI cannot supply a requested property, it does not fail the call. It fills the slot with the same property id and the error type 0x000A in the low word of the tag. The error code sits in the value area, which the file's own comment places at offset 8.

So for a folder without the 0x0FFF0102 entry id, the slot comes back tagged 0x0FFF000A with 0x8004010F behind it. Whatever FromHGlobal makes of such a slot, it is probably not a byte array. Callers cast straight to byte[] or, through GetMessageBody, to string, so the likely outcome is an InvalidCastException that says nothing about MAPI.

The body is the sharpest case. A message that has never had a body has no 0x1000001F property, so reading it fails at the cast. A body that is too large for GetProps to return inline comes back as an error slot too, with the out-of-memory code 0x8007000E. Both are ordinary situations for a mail helper, and both surface today as a confusing crash far from the cause.

The fix belongs where the slot is read. Before building a PropertyValue, I read the returned tag with Marshal.ReadInt32(values) and mask it with 0xFFFF. If the type is 0x000A, I read the error code with Marshal.ReadInt32(values, 8). A not-found code means the property is simply absent, and the natural managed answer to that is null. Any other code is a real failure. It becomes a PocketOutlookException naming the requested tag in eight hex digits, followed by the error.

Both checks sit inside the existing try block, so the finally still hands the array to MAPIFreeBuffer whether the helper returns a value, returns null or throws. I also guard against a zero count or a null array. Today FromHGlobal would dereference a null pointer in that case. Now it becomes the same kind of exception with a short explanation.

I considered making FromHGlobal itself aware of the error type. That would change a type defined elsewhere that GetSingleRow also relies on, and rows are read by index in the callers, where an error slot may be harmless. The single-property helper is the one place where one answer is expected and cast right away, so the check belongs there. I also considered a separate non-throwing variant beside GetSingleProperty. Callers would have to opt in, and every existing call would keep crashing on the cast. Returning null for a missing property and throwing a meaningful exception for real errors improves every current call without touching any of them.

GetMessageBody then has to cope with null. A message without a body should read as an empty string rather than null. EmailMessage stores the result in its body text and later writes it back through SetMessageBody. Handing null to the PropertyValue constructor there would probably fail in its own way, so String.Empty is the safer answer. A body that comes back as out-of-memory now raises "Property 0x1000001F could not be read (error 0x8007000E: not enough memory).", which at least tells the caller what happened.

The SMS path has the matching weakness. ThrowCorrectSmsException formats every result the same way, so an access-denied failure and an invalid-argument failure look alike apart from the digits. Both paths need the same thing: an error code shown as eight hex digits, plus a short meaning when the code is a common one. I therefore put the formatting in one private helper, DescribeError. It returns "(error 0x" plus the digits, then either a closing parenthesis or a colon, the meaning and the parenthesis. The codes it names are MAPI's not-found, no-support and not-initialized codes, and the general COM codes for call failed, access denied, out of memory and invalid argument. They live as named constants next to PropertyBody, together with the type mask and the error type, so the tag arithmetic is spelled out in one place.

For codes the helper does not know, the SMS message stays exactly as it is now. A result of 255 still produces "The SMS could not be sent (error 0x000000FF)." A result of 0x80070005 produces "The SMS could not be sent (error 0x80070005: access was denied)." The method still never returns normally and still throws PocketOutlookException. The comment in it and the header comment of the file need updating to state the new behaviour.

A caller will notice a few differences. A missing property now reads as null instead of whatever the error slot turned into. Account and SmsAccount cast the drafts entry id and use its length, so a store without that property now fails there with a NullReferenceException rather than at the cast. That property should always be present on a real store, so I am leaving those callers alone. A message without a body reads as an empty string. Other error slots raise PocketOutlookException. SMS messages for known codes gain an explanation inside the parentheses. Nothing changes for properties that are present: for those the returned type is never 0x000A, and the slot goes to FromHGlobal exactly as before.

Tests should pin down the following. A property present on an object reads the same value as today. A property not set, for example the body of a freshly created message, yields null from GetSingleProperty and an empty string from GetMessageBody. An error slot with a code other than not-found raises PocketOutlookException whose text contains the requested tag in eight hex digits and the error code. For ThrowCorrectSmsException, a test should check that 255 keeps today's exact text and that 0x8007000E adds "not enough memory". A harness that can fake GetProps could also check that the native array is freed on the null path and the throwing path, not only on success.

One subtlety is the sign of the codes. Error codes have the high bit set, so they are negative as int. The constants are declared with unchecked casts so that the switch cases and the comparison against the value read from offset 8 match bit for bit. Formatting with X8 shows them as eight uppercase hex digits, just as the SMS message does today.

@@ -3,7 +3,9 @@
  * the count returns to zero the store is disposed and cleared. The helpers read or write a single
  * property and read a single table row through native MAPI buffers. Each helper frees the buffer
  * it receives or allocates in a finally block, so values are copied into managed objects before it
- * returns. The MessageStore getter creates the store without changing the count.
+ * returns. The MessageStore getter creates the store without changing the count. A property that
+ * is not set reads as null; any other error MAPI returns in place of a value, and any failed SMS
+ * send, is reported with its error code in eight hex digits and, for common codes, its meaning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,19 @@
         /// low word.
         /// </summary>
         private const uint PropertyBody = 0x1000001F;
+        /// <summary>
+        /// The low word of a property tag holds its type; the type 0x000A marks a slot that holds an
+        /// error code at offset 8 in place of the requested value.
+        /// </summary>
+        private const uint PropertyTypeMask = 0x0000FFFF;
+        private const uint PropertyTypeError = 0x000A;
+        private const int ErrorNotFound = unchecked((int)0x8004010F);
+        private const int ErrorNoSupport = unchecked((int)0x80040102);
+        private const int ErrorNotInitialized = unchecked((int)0x80040605);
+        private const int ErrorCallFailed = unchecked((int)0x80004005);
+        private const int ErrorNoAccess = unchecked((int)0x80070005);
+        private const int ErrorOutOfMemory = unchecked((int)0x8007000E);
+        private const int ErrorInvalidArgument = unchecked((int)0x80070057);
         private static MailStore messageStore;
         private static int mailStoreRefCount;
 
@@ -57,6 +72,19 @@
             // and only the first slot of the result is read.
             prop.GetProps(new uint[] { 1, tag }, 0, out count, out values);
             try {
+                if (count == 0 || values == IntPtr.Zero) {
+                    throw new PocketOutlookException("Property 0x" + tag.ToString("X8") + " could not be read (no value was returned).");
+                }
+                // A missing or unreadable property comes back with the error type in place of the
+                // requested type, and its error code at offset 8 where the value would be.
+                uint returnedTag = (uint)Marshal.ReadInt32(values);
+                if ((returnedTag & PropertyTypeMask) == PropertyTypeError) {
+                    int error = Marshal.ReadInt32(values, 8);
+                    if (error == ErrorNotFound) {
+                        return null;
+                    }
+                    throw new PocketOutlookException("Property 0x" + tag.ToString("X8") + " could not be read " + DescribeError(error) + ".");
+                }
                 // Value is copied out before MAPIFreeBuffer releases the native array.
                 return PropertyValue.FromHGlobal(values).Value;
             }
@@ -107,7 +135,9 @@
         }
 
         internal static string GetMessageBody(IMessage message) {
-            return (string)GetSingleProperty(message, PropertyBody);
+            // A message without a body reads as an empty string rather than null.
+            string body = (string)GetSingleProperty(message, PropertyBody);
+            return body ?? String.Empty;
         }
 
         internal static void SetMessageBody(IMessage message, string body) {
@@ -116,8 +146,43 @@
 
         internal static void ThrowCorrectSmsException(int result) {
             // This method never returns normally. The result is shown as eight hex digits, so 255
-            // appears as 000000FF.
-            throw new PocketOutlookException("The SMS could not be sent (error 0x" + result.ToString("X8") + ").");
+            // appears as 000000FF; a common code is followed by its meaning.
+            throw new PocketOutlookException("The SMS could not be sent " + DescribeError(result) + ".");
+        }
+
+        /// <summary>
+        /// Formats a MAPI or COM error code in parentheses as eight hex digits, followed by its
+        /// meaning when the code is a common one.
+        /// </summary>
+        private static string DescribeError(int error) {
+            string code = "(error 0x" + error.ToString("X8");
+            string meaning;
+            switch (error) {
+                case ErrorNotFound:
+                    meaning = "the property or item was not found";
+                    break;
+                case ErrorNoSupport:
+                    meaning = "the operation is not supported";
+                    break;
+                case ErrorNotInitialized:
+                    meaning = "the message system is not initialized";
+                    break;
+                case ErrorCallFailed:
+                    meaning = "the call failed";
+                    break;
+                case ErrorNoAccess:
+                    meaning = "access was denied";
+                    break;
+                case ErrorOutOfMemory:
+                    meaning = "not enough memory";
+                    break;
+                case ErrorInvalidArgument:
+                    meaning = "an argument is not valid";
+                    break;
+                default:
+                    return code + ")";
+            }
+            return code + ": " + meaning + ")";
         }
     }
 }
